The row of circles on the area change button does not tell the player enough. When the chain holds more areas than there are circles, selecting one of the later areas leaves every circle grey. Once the selection moves, nothing marks the area the player is in, and nothing shows that a delayed jump is about to happen.

For a chain of any length, the row should show the selected area, hint when more areas continue past either end, mark the current area when it is in range, and show the countdown running out. Jump timing and the label stay unchanged.

The circles are the only part of this button that shows position; the label only gives a name. SetParam colours them by comparing the circle number with the chain index directly: circle i is white when i equals index and grey otherwise. That works only while every chain index has a circle of its own, and nothing in the class enforces that. The circles list is a fixed set, while the chain grows as the player clears areas.

Take five circles and a chain of seven areas. At index 3 the fourth circle is white, which is right. At index 5 the loop compares 0 to 4 with 5, finds no match, and paints all five grey. The same happens at index 6. The label still changes, so the button works, but the row says that nothing is selected. Setup activates circles while i is below the chain length, so all five are visible and all five are wrong.

Two more gaps sit in the same row. Only the selected entry has its own colour, so as soon as the player moves on, the area they are standing in looks like any other. And for chains of three or more, Update counts time down and changes scene when it reaches zero, yet nothing on screen moves during those 0.85 seconds. A player who is reading the label gets no warning that the jump is coming.

I treat these as one job, because all three come from the circle colour being a plain function of i and index. What the row needs is a mapping from circles to chain entries, and a colour that depends on the entry. With the mapping in place, the current-area mark and the countdown each need only a small addition.

For the mapping I keep an offset: the chain index shown by the first circle. ScrollCircles moves it only when the selection would leave the visible range, then clamps it between zero and the number of areas that do not fit. Creating extra circles at runtime is the obvious alternative, but the sprites are assigned in the inspector and their layout is probably fixed by hand, so a longer row could run outside the button. Paging in blocks of five is simpler, but it would make the whole row jump at each page border and hide the neighbours of the selected entry.

I also keep one circle of margin on each side of the selection when there are at least three circles, so the player sees a neighbour before reaching it. With one or two circles there is no room for that and the margin drops to zero. The clamp takes care of the ends of the chain, where the selection may sit in the outermost circle because nothing lies beyond it.

Working through the seven areas with five circles, the offset stays 0 for indices 0 to 3. At index 4 the margin reaches past the last circle and the offset becomes 1. At index 5 it becomes 2, so the fourth circle is white where today none is. At index 6 the formula gives 3, the clamp brings it back to 2, and the fifth circle is white. Wrapping round to index 0 gives minus 1, which clamps to 0, and the row returns to its start.

An end circle with areas beyond it needs a hint, otherwise a shifted row looks the same as a complete one. I use alpha for that and keep hue for the state of the entry. If the hint were a colour of its own, it would have to compete with the current-area mark whenever the current area lands on an end circle. With alpha the two combine: such a circle is gold and faint at once. The selected circle stays fully opaque, which matters only for rows of one or two circles, where the margin is zero.

The current area is recognised by areaId, the comparison Update already uses to decide whether a countdown should run. Reading it each time the row is painted means there is no second stored index to fall out of step. White still wins when the selection is the current area, so a freshly opened button with the current area selected and a chain that fits its circles looks exactly as it does now. If the current area has scrolled out of range it simply has no circle, and the faint end circle tells the player there is more in that direction.

For a short chain the only difference in a repaint is that mark. With five circles, three areas and the current area at index 0, moving to index 1 today gives grey, white, grey. Afterwards it gives gold, white, grey, with the offset at 0 and no faint circles. Circles beyond the end of the chain must not be used to look up an area, so the colour method returns grey for them before it touches areaParams, which is the colour they receive today.

The countdown is drawn from the time value that already exists. Each time Update subtracts the elapsed time, the selected circle is blended from white towards a light blue by the remaining share of Interval. At 0.425 seconds left the blend is halfway, about 0.65, 0.9 and 1. I paint this before the check for zero, so the last frame before the scene change reaches the full colour; Color.Lerp clamps the slightly negative value that time can have there. The countdown and its condition stay as they are, so the jump fires at the same moment as before.

The tint needs no explicit clearing. Any new selection goes through SetParam, which repaints the whole row with the selected circle in white. When the selection comes back to the current area, the condition in Update is false and the circle stays white, which is correct because no jump is due. The countdown method does check that the selected entry falls on an existing circle, since an empty circles list or a selection of minus 1 would otherwise index outside the list while time is still running.

Setup has to put the offset back to 0 before the first paint. An offset left from an earlier, longer chain could otherwise keep the row shifted further than the new selection needs. SetParam still ignores a negative index, so when the current area is not in the chain the row is only activated, as it is now, and starts from the first entries at the next valid selection. The activation loop itself needs no change: a shifted row only exists when the chain is longer than the row, and then every circle is in use. The three visual values are fixed next to Interval, so there is nothing new to assign in the inspector. The comment at the top of the class speaks of one circle per entry, so it has to change as well.

A test should fix the offset and colours for seven areas on five circles through a full cycle, including the wrap from index 6 to 0, and confirm that exactly one circle is white after every step. It should also cover a chain shorter than the row, a row of two circles, and an empty circles list. For the countdown, it is worth checking that the selected circle moves from white towards blue as time falls, and is white again after returning to the current area. The exact shades deserve a look on a device, because I chose them from the code and not against the artwork.

@@ -1,10 +1,12 @@
 /*
  * Lets the player cycle through a chain of linked areas and jump to the chosen one. Setup builds
- * the chain with FindByAppear, lights one circle per entry and selects the current area. Each
+ * the chain with FindByAppear, shows up to one circle per entry and selects the current area. Each
  * OnButton tap advances the selection cyclically through SetParam, which recolours the circles and
- * sets the label and nowAreaId. With two entries the tap changes scene at once. With three or
- * more, Update changes scene 0.85 seconds after the last tap, and CancelChangeOutGame snaps the
- * selection back to the current area.
+ * sets the label and nowAreaId. If the chain is longer than the row of circles, the row scrolls
+ * with the selection and an end circle is faint while more areas lie beyond it. With two entries
+ * the tap changes scene at once. With three or more, Update changes scene 0.85 seconds after the
+ * last tap, tinting the selected circle meanwhile, and CancelChangeOutGame snaps the selection
+ * back to the current area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
 	private const float Interval = 0.85f;
 
+	//表示範囲の外にもエリアが続いている時の、端のサークルの透明度
+	private const float ContinuedAlpha = 0.4f;
+
+	//現在いるエリアのサークルの色
+	private static readonly Color CurrentAreaColor = new Color(1f, 0.8f, 0.3f);
+
+	//遷移直前の、選択中のサークルの色
+	private static readonly Color ChangeColor = new Color(0.3f, 0.8f, 1f);
+
 	[SerializeField]
 	private List<UISprite> circles = new List<UISprite>();
 
@@ -28,6 +39,9 @@
 	private List<AreaModel.Param> areaParams;
 	private int nowAreaId;
 	private int nowAreaIndex;
+
+	//先頭のサークルが示すエリアのインデックス
+	private int circleOffset;
 	
 
 	/// <summary>
@@ -79,6 +93,9 @@
 			return;
 		}
 
+		//前回の表示範囲を引き継がない
+		circleOffset = 0;
+
 		//サークルを生成
 		for (var i = 0;i < circles.Count;i++)
 		{
@@ -108,6 +125,7 @@
 		{
 			//時間経過処理
 			time -= Singleton<TimeManager>.I.DeltaTimeUI;
+			PaintCountdown();
 			if (time <= 0f)
 			{
 				//一定時間を超えたのでシーン遷移
@@ -162,11 +180,9 @@
 			return;
 		}
 
-		//サークルの色を変更する
-		for (var i = 0;i < circles.Count;i++)
-		{
-			circles[i].color = i != index ? Color.gray : Color.white;
-		}
+		//サークルの表示範囲を合わせてから、色を変更する
+		ScrollCircles(index);
+		PaintCircles(index);
 
 		//ラベルを更新する
 		var param = areaParams[index];
@@ -175,4 +191,74 @@
 		//Id
 		nowAreaId = param.areaId;
 	}
+
+	/// <summary>
+	/// 選択中のエリアが見えるように、サークルの表示範囲をずらす
+	/// </summary>
+	private void ScrollCircles(int index)
+	{
+		//選択中のサークルの両隣も見えるように、1つ分の余白を取る
+		var margin = circles.Count >= 3 ? 1 : 0;
+		if (index - margin < circleOffset)
+		{
+			circleOffset = index - margin;
+		}
+		else if (index + margin >= circleOffset + circles.Count)
+		{
+			circleOffset = index + margin - circles.Count + 1;
+		}
+		circleOffset = Mathf.Clamp(circleOffset, 0, Mathf.Max(0, areaParams.Count - circles.Count));
+	}
+
+	/// <summary>
+	/// 全てのサークルの色を更新する
+	/// </summary>
+	private void PaintCircles(int index)
+	{
+		var currentAreaId = Singleton<GlobalDataManager>.I.m_CurrentArea.areaId;
+		for (var i = 0;i < circles.Count;i++)
+		{
+			circles[i].color = GetCircleColor(i, index, currentAreaId);
+		}
+	}
+
+	/// <summary>
+	/// サークルが示すエリアに応じた色を取得する
+	/// </summary>
+	private Color GetCircleColor(int circleIndex, int index, int currentAreaId)
+	{
+		var areaIndex = circleOffset + circleIndex;
+		if (areaIndex == index)
+		{
+			return Color.white;
+		}
+		if (areaIndex >= areaParams.Count)
+		{
+			return Color.gray;
+		}
+
+		var color = areaParams[areaIndex].areaId == currentAreaId ? CurrentAreaColor : Color.gray;
+
+		//表示範囲の外にもエリアが続いている端のサークルは薄くする
+		var hasPrevious = circleIndex == 0 && circleOffset > 0;
+		var hasNext = circleIndex == circles.Count - 1 && areaIndex < areaParams.Count - 1;
+		if (hasPrevious || hasNext)
+		{
+			color.a = ContinuedAlpha;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// 遷移までの残り時間を、選択中のサークルの色で示す
+	/// </summary>
+	private void PaintCountdown()
+	{
+		var circleIndex = nowAreaIndex - circleOffset;
+		if (circleIndex < 0 || circleIndex >= circles.Count)
+		{
+			return;
+		}
+		circles[circleIndex].color = Color.Lerp(ChangeColor, Color.white, time / Interval);
+	}
 }
